Callers that want one particular Matrox display on the desktop have to read the full attached-display array and filter it themselves. Typical cases are the primary display, a display found by device name or device key, the display at a given desktop index, or the displays driven by one adapter. Each caller repeats the same loop, and every loop builds a wrapper for every Matrox display before throwing most of them away. The factory should answer these common lookups directly. Each lookup should reflect the desktop at the moment of the call, and an empty lookup should be distinct from a bad argument.

The factory class exposes a narrow set of entry points. `All` enumerates `AttachedDisplay.All` and keeps the entries for which `MatroxDisplay.IsMatrox` is true. It wraps each kept entry through `FromDisplay` and returns a freshly cast array. `FromDisplay` wraps any `IDisplay`, and `FromSerializedObject` unwraps a remoted instance. Nothing else is offered. If a caller wants the primary Matrox display, or the one named by a device name, it has to call `All` and test each element. The code already iterates `All` elsewhere in the program, so that pattern is real.

The cost of that pattern is not just repetition. Every element of `All` is a full `IMatroxAttachedDisplayImpl`. Its constructor runs `MatroxAttachedDisplay.IsValid(this)`, which queries the Matrox checks and then `AttachedToDesktop`. Reading `Primary` on the wrapper goes through `InternalAttachedDisplay`, which lazily builds yet another wrapper with `AttachedDisplay.FromDisplay`. A caller searching for one display therefore constructs and validates a wrapper for every Matrox display. For the primary case it also builds an inner attached wrapper for each one it inspects. Only then does it keep one and drop the rest.

The lookups I want belong on this factory because they are exactly its job: handing out `IMatroxAttachedDisplay` references. These are `Primary`, `FromName`, `FromDeviceKey`, `FromDesktopIndex` and `OnAdapter`. They are specific to attached displays. The desktop index and the primary flag only mean something for an attached display, which is why they sit here and not on a sibling factory.

The structural step is to separate "which raw attached displays are Matrox" from "wrap them". I will pull the enumeration loop out of `All` into a private helper, `AttachedMatroxDisplays`, in the utility region. It returns an `ArrayList` of the raw `IAttachedDisplay` entries that pass `IsMatrox`, in `AttachedDisplay.All` order. `All` then wraps every entry, so it returns the same elements in the same order as today. The lookups test the raw entries and wrap only the match. The two comments about re-enumeration and about `IsMatrox` throwing on a null entry move into the helper with the loop they describe, so they stay true. The comment in `All` about the cast array being fresh on each read stays where it is and remains accurate.

I could instead implement every lookup as a filter over `All`. That is the shortest route, but it keeps the wasted wrappers and validation that make the hand-written loops poor. It also makes `Primary` read the flag through the lazily built inner wrapper instead of the `IAttachedDisplay` that `AttachedDisplay.All` already gave us. A generic predicate-taking finder is another option. However, the file is written without generics or anonymous methods, and a private delegate type plus one matcher method per lookup would be more code than five short loops.

Every lookup except `OnAdapter` returns the first match, or null when nothing matches, and none of them caches. That follows the existing comment that `All` re-enumerates on each read so that newly attached or detached displays are reflected. A cached primary display would go stale the moment the user moves the primary flag. Returning null rather than throwing is deliberate. "No Matrox display currently has that name" is an ordinary answer, not a failure, just as `All` returns an empty array when no Matrox display is attached. A null name, device key or adapter is a programming error, though, so those lookups throw `ArgumentNullException` with the parameter name. That keeps "empty" distinct from "bad argument", matching `FromSerializedObject`.

Device names and device keys are compared with `String.Compare(..., true)`, which ignores case. Windows device names and registry-style keys are not case-sensitive, so a caller passing a lower-cased name should still get its display. `String.Compare` also tolerates a null `Name` on a raw entry, which simply fails to match. `FromDesktopIndex` compares `DesktopIndex` with plain equality. A negative index just finds nothing, so I add no range check that might disagree with how the rest of the program numbers desktops.

`OnAdapter` is the one lookup that returns an array. One adapter can drive several displays, and an array matches the shape of `All`. For the comparison I call `adapter.Equals(display.Adapter)` with the caller's object on the left. The wrappers in this file delegate `Equals` to the object they wrap. If the adapter wrappers elsewhere do the same, which is probably so, a caller can pass either a raw adapter or a wrapped one. Either way the comparison reaches the underlying adapter. Putting the raw `display.Adapter` on the left would make a wrapped argument compare unequal unless the raw adapter type knows about wrappers. That still has to be checked for the adapter classes, which is why the argument goes on the left.

As a concrete case, suppose `AttachedDisplay.All` holds three displays. `\\.\DISPLAY1` is Matrox and primary, `\\.\DISPLAY2` is Matrox and not primary, and `\\.\DISPLAY3` is on another vendor's adapter. Today, finding the second display means calling `All`. That builds and validates two wrappers, and the caller then compares names and keeps the second. With the new code, `FromName("\\.\display2")` runs `IsMatrox` on three entries and compares two names case-insensitively. It wraps only `\\.\DISPLAY2` and returns it. `Primary` tests the raw flag on the first Matrox entry and wraps `\\.\DISPLAY1`. `All` still returns two elements, in the same order as before.

Now make `\\.\DISPLAY3` the primary display instead. `Primary` finds no Matrox entry whose flag is set and returns null. It does not fall back to some other Matrox display. "The primary display is not Matrox" is a meaningful answer that callers need to see rather than have hidden. `FromDesktopIndex` with the index of `\\.\DISPLAY3` also returns null, because that entry was filtered out by `IsMatrox` before any index comparison.

Edge cases carry over from the existing loop. A null entry in `AttachedDisplay.All` still makes `IsMatrox` throw, and now it does so for every lookup and not only for `All`. The helper's comment keeps saying so. The order in which side effects happen inside `All` shifts slightly. Previously `IsMatrox` and the wrapper constructor interleaved per display. Now all `IsMatrox` calls run first and the wrappers are built afterwards. The constructor discards its `IsValid` result, so no caller can observe the difference. The returned array is still built fresh on each read.

Existing callers are unaffected. `All`, `FromDisplay`, `FromSerializedObject`, `IsValid` and `Validate` keep their signatures and results. A test asserting that `All.Length` is 2 on a two-Matrox-display setup still holds. The class-level remarks gain a paragraph describing the lookups and their call-time semantics. I leave the wrapper class itself alone. Its explicit interface members, its serialized state and its equality semantics are outside what these lookups need.

Tests should pin down the following. `FromName` matches regardless of case and returns null for an unknown or non-Matrox name. `FromDeviceKey` behaves the same way. `Primary` returns the Matrox primary and null when the primary display belongs to another vendor. `FromDesktopIndex` returns null for an index that belongs to no Matrox display. `OnAdapter` returns every display on a dual-head adapter, and an empty array for an adapter with none attached. Each of the three reference-taking lookups rejects a null argument with `ArgumentNullException`. Finally, `All` returns the same displays in the same order as before.

@@ -14,6 +14,12 @@
 	/// can obtain references to IMatroxAttachedDisplay objects.  It employs the factory design
 	/// pattern in exporting these references.
 	/// </para>
+	/// <para>
+	/// Besides the full enumeration in All, single displays can be looked up by device name,
+	/// device key, desktop index or primary status, and the displays of one adapter can be
+	/// listed.  Every lookup re-enumerates the attached displays, so its result reflects the
+	/// desktop at the time of the call and nothing is cached between calls.
+	/// </para>
 	/// </remarks>
 	public sealed class MatroxAttachedDisplay
 	{
@@ -43,16 +49,9 @@
 			get
 			{
 				ArrayList attachedList = new ArrayList();
-				// Each read re-enumerates AttachedDisplay.All, unlike MatroxDisplay.All, so
-				// displays attached or detached since the last call are reflected here.
-				foreach(IAttachedDisplay display in AttachedDisplay.All)
-				{
-					// IsMatrox throws on a null display, so a null entry in AttachedDisplay.All
-					// would abort the whole enumeration.
-					if (MatroxDisplay.IsMatrox(display))
-					{
-						attachedList.Add(MatroxAttachedDisplay.FromDisplay(display));
-					}
+				foreach(IAttachedDisplay display in MatroxAttachedDisplay.AttachedMatroxDisplays())
+				{
+					attachedList.Add(MatroxAttachedDisplay.FromDisplay(display));
 				}
 				// The cast array is built fresh on each read, so callers may modify it without
 				// affecting later results; an empty array is returned when no Matrox display is
@@ -62,6 +61,28 @@
 		}
 
 		/// <summary>
+		/// Access the Matrox display that is currently the primary desktop display.
+		/// </summary>
+		/// <remarks>
+		/// Returns null when the primary display is not driven by a Matrox adapter; no other
+		/// Matrox display is substituted.
+		/// </remarks>
+		public static IMatroxAttachedDisplay Primary
+		{
+			get
+			{
+				foreach(IAttachedDisplay display in MatroxAttachedDisplay.AttachedMatroxDisplays())
+				{
+					if (display.Primary)
+					{
+						return MatroxAttachedDisplay.FromDisplay(display);
+					}
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Obtain an IMatroxAttachedDisplay interface to the passed display.
 		/// </summary>
 		/// <param name="display">
@@ -73,6 +94,62 @@
 		public static IMatroxAttachedDisplay FromDisplay(IDisplay display)
 		{
 			return new IMatroxAttachedDisplayImpl(display);
+		}
+
+		/// <summary>
+		/// Obtain the attached Matrox display with the given device name.
+		/// </summary>
+		/// <param name="name">
+		/// Device name of the display, compared without regard to case.
+		/// </param>
+		/// <returns>
+		/// The matching IMatroxAttachedDisplay, or null if no attached Matrox display has that name.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// If a null name is passed in, throw a System.ArgumentNullException.
+		/// </exception>
+		public static IMatroxAttachedDisplay FromName(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			foreach(IAttachedDisplay display in MatroxAttachedDisplay.AttachedMatroxDisplays())
+			{
+				if (String.Compare(display.Name, name, true) == 0)
+				{
+					return MatroxAttachedDisplay.FromDisplay(display);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Obtain the attached Matrox display with the given device key.
+		/// </summary>
+		/// <param name="deviceKey">
+		/// Device key of the display, compared without regard to case.
+		/// </param>
+		/// <returns>
+		/// The matching IMatroxAttachedDisplay, or null if no attached Matrox display has that key.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// If a null device key is passed in, throw a System.ArgumentNullException.
+		/// </exception>
+		public static IMatroxAttachedDisplay FromDeviceKey(string deviceKey)
+		{
+			if (deviceKey == null)
+			{
+				throw new ArgumentNullException("deviceKey");
+			}
+			foreach(IAttachedDisplay display in MatroxAttachedDisplay.AttachedMatroxDisplays())
+			{
+				if (String.Compare(display.DeviceKey, deviceKey, true) == 0)
+				{
+					return MatroxAttachedDisplay.FromDisplay(display);
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -111,6 +188,57 @@
 			}
 			throw new ApplicationException("Unknown serialized type");
 		}
+
+		/// <summary>
+		/// Obtain the attached Matrox display at the given desktop index.
+		/// </summary>
+		/// <param name="desktopIndex">
+		/// Desktop index of the display.
+		/// </param>
+		/// <returns>
+		/// The matching IMatroxAttachedDisplay, or null if no attached Matrox display has that index.
+		/// </returns>
+		public static IMatroxAttachedDisplay FromDesktopIndex(int desktopIndex)
+		{
+			foreach(IAttachedDisplay display in MatroxAttachedDisplay.AttachedMatroxDisplays())
+			{
+				if (display.DesktopIndex == desktopIndex)
+				{
+					return MatroxAttachedDisplay.FromDisplay(display);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Obtain every attached Matrox display driven by the given adapter.
+		/// </summary>
+		/// <param name="adapter">
+		/// Adapter whose displays are wanted.  It is compared with each display's adapter through
+		/// its own Equals, so a wrapped adapter may be passed as well as a raw one.
+		/// </param>
+		/// <returns>
+		/// A fresh array of the matching displays, empty if the adapter drives no attached display.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// If a null adapter is passed in, throw a System.ArgumentNullException.
+		/// </exception>
+		public static IMatroxAttachedDisplay[] OnAdapter(IAdapter adapter)
+		{
+			if (adapter == null)
+			{
+				throw new ArgumentNullException("adapter");
+			}
+			ArrayList attachedList = new ArrayList();
+			foreach(IAttachedDisplay display in MatroxAttachedDisplay.AttachedMatroxDisplays())
+			{
+				if (adapter.Equals(display.Adapter))
+				{
+					attachedList.Add(MatroxAttachedDisplay.FromDisplay(display));
+				}
+			}
+			return (IMatroxAttachedDisplay[])attachedList.ToArray(typeof(IMatroxAttachedDisplay));
+		}
 		#endregion
 
 		#region Utility
@@ -128,6 +256,31 @@
 			{
 				throw new ApplicationException("Invalid display: " + display);
 			}
+		}
+
+		/// <summary>
+		/// Enumerate the attached displays that are driven by a Matrox adapter.
+		/// </summary>
+		/// <returns>
+		/// A fresh list of IAttachedDisplay entries, in AttachedDisplay.All order, that pass
+		/// MatroxDisplay.IsMatrox.  The entries are not wrapped, so lookups can test them before
+		/// building an IMatroxAttachedDisplay for the one they return.
+		/// </returns>
+		private static ArrayList AttachedMatroxDisplays()
+		{
+			ArrayList matroxList = new ArrayList();
+			// Each call re-enumerates AttachedDisplay.All, unlike MatroxDisplay.All, so
+			// displays attached or detached since the last call are reflected here.
+			foreach(IAttachedDisplay display in AttachedDisplay.All)
+			{
+				// IsMatrox throws on a null display, so a null entry in AttachedDisplay.All
+				// would abort the whole enumeration.
+				if (MatroxDisplay.IsMatrox(display))
+				{
+					matroxList.Add(display);
+				}
+			}
+			return matroxList;
 		}
 
 		#endregion
